Product definitions state their requirements twice: as Requirement elements, and as a number in an attribute on the enclosing Requirements element. When the two disagree, the product readers go wrong. Too small a number stops the read with an exception, too large a number leaves zeros that look like product ids, and a zero hides the requirements altogether. Both the single-product reader and the all-products reader should return exactly the listed requirements, in document order, whatever the attribute says and even if it is absent. Consistent definitions must give the same result as today.

Both product readers fill Requirement the same way. They take the first attribute of the Requirements element, parse it as a number, allocate an int array of that size, then walk the Requirement children and store each parsed id at the next index. If the number is 0 they skip the children and assign an empty array. So the length comes from one part of the data and the content from another, and nothing checks that the two match.

That is the cause of the problem. The attribute is a hand-kept copy of something the document already says. Anyone who adds a Requirement element and forgets the number produces data that is perfectly clear to a human and breaks the reader. The existing comment in the single-product reader even states the rule that the attribute must not be smaller than the number of children, but a rule in a comment does not protect the data.

Take a product whose Requirements attribute is 1 and whose children hold 4 and 7. Today the array has length 1, 4 goes to index 0, and storing 7 at index 1 throws an IndexOutOfRangeException. In the all-products reader this is worse than a single bad product: the exception leaves the loop before the result is returned, so no product comes back at all. With the length taken from the children, the same element gives an array of 4 and 7.

Now take the same children with the attribute set to 3. Today the result is 4, 7, 0, with no error. The trailing 0 is just the default of an unfilled slot, but a consumer cannot tell it from a real id. The sprite lookup uses the id minus one, so ids evidently start at 1 and 0 is never a valid product. I know that ProductManager passes each entry of Requirement back into the single-product reader, so the phantom 0 becomes a lookup for a product that probably does not exist. Under the new reading the result is 4 and 7 and nothing else.

The third mismatch is an attribute of 0 with children present. Today the children are ignored and the product appears to need nothing, which is the quietest failure of the three. Treating the elements as the only source makes them count. This is a deliberate difference, and it is the one place where the shipped data deserves a look: if some product carries an attribute of 0 next to leftover or blank Requirement elements, those elements now get parsed, and a blank one makes int.Parse throw. I expect the data has no such entries, but that still has to be checked.

I considered keeping the attribute and raising a clear error on a mismatch. That would replace an obscure exception with a readable one, but it would still refuse data whose meaning is unambiguous, and it would turn the oversized case, which loads today, into a failure. Taking the larger or smaller of the two numbers is no better, since it keeps either the zeros or the truncation. The attribute holds no information the elements lack, so ignoring it is the simplest correct rule.

Since the same block stands in both readers, fixing it twice in place would leave two copies free to drift apart again. I prefer one private method that takes the product element and returns the ids, called by both readers. It collects into a List of int and finishes with ToArray, which gives an empty array, not null, when there are no Requirement children. That matches what the readers assign today when the number is 0, so code that loops over Requirement keeps working.

Some behaviour stays on purpose. A product with no Requirements element at all still fails with a null reference, as it does now when the attribute is read from a missing node. Non-numeric text inside a Requirement element still makes int.Parse throw. What becomes more lenient is the attribute itself: a Requirements element without any attribute, or with one that is not a number, reads normally instead of throwing. It also no longer matters which attribute comes first, whereas today any other attribute placed ahead of the number would be mistaken for it.

The documentation needs to follow. The comment that explains the size rule becomes false and goes away with the code it describes. The opening comment says that values are parsed from element text or attributes and that bad text stops the read, which remains true in general, but it should say that the attribute on Requirements is not consulted, so that whoever maintains the data knows the elements decide.

A test should run both readers over the same small document. It should hold a product with a matching number, one with the number too low, one too high, one at 0 with children, one with no attribute, and one with no children. Each should yield exactly the ids of its elements in document order, and the last should yield an empty array. Comparing the two readers' Requirement arrays for every product also pins down that they agree.

@@ -5,6 +5,8 @@
  * and the bundled Resources text asset otherwise. No parsed document is cached, so each call reads
  * and parses the file again. Values are read with int.Parse on element text or attributes, so a
  * missing node or non-numeric text stops the read with an exception rather than a default.
+ * The requirements of a product are exactly its Requirement elements; the attribute on the
+ * enclosing Requirements element is not read.
  */
 using UnityEngine;
 using System.Collections;
@@ -236,6 +238,24 @@
 			return versionCode.InnerText;  
 	}
 	
+	/// <summary>
+	/// Reads the product ids that a product needs, one for each Requirement child of its
+	/// Requirements element, in document order.
+	/// </summary>
+	private static int[] readRequirements(XmlElement productElement)
+	{
+			XmlNode Requirement = productElement.SelectSingleNode("Requirements");
+			// Only the Requirement children decide the length, so a wrong number in the attribute
+			// of Requirements can neither cut the list short nor pad it with zeros.
+			List<int> ids = new List<int>();
+			foreach(XmlElement p in Requirement.SelectNodes("Requirement"))
+			{
+				ids.Add(int.Parse(p.InnerText));
+			}
+			// No Requirement children gives an empty array rather than null.
+			return ids.ToArray();
+	}
+
 	public static ProductManager.Product readXml_Products(int productId)
 	{
 	
@@ -278,25 +298,7 @@
 			// atlas size.
 			product.image = spriteArray[productId - 1];
 			// loading requirements for productId
-			XmlNode Requirement = xmlElement.SelectSingleNode("Requirements");
-			// The array size comes from the first attribute of Requirements, not from the count of
-			// its children, so that attribute must not be smaller than the number of Requirement
-			// elements.
-			int intCount = int.Parse( Requirement.Attributes[0].Value);
-			if(intCount != 0)
-				{
-					int[] intArray = new int[intCount];
-					XmlNodeList productList = Requirement.SelectNodes("Requirement");
-					int it = 0;
-					foreach(XmlElement p in productList)
-						{
-							intArray[it] = int.Parse(p.InnerText);
-							it++;
-                                        	}
-					
-					product.Requirement = intArray;
-				} else
-				{product.Requirement = new int[0];}
+			product.Requirement = readRequirements(xmlElement);
 
 
 				product.ProductAnimationCode  = int.Parse(xmlElement.SelectSingleNode("AnimationCode").InnerText);
@@ -342,23 +344,8 @@
 					// Same mapping as the single-product reader: product id 3 takes sprite index
 					// 2.
 					product.image = spriteArray[product.Id - 1];
-					// load product requirments
-					XmlNode Requirement = xmlElement.SelectSingleNode("Requirements");
-					int intCount = int.Parse( Requirement.Attributes[0].Value);
-					if(intCount != 0)
-					{
-						int[] intArray = new int[intCount];
-						XmlNodeList productList = Requirement.SelectNodes("Requirement");
-						int it = 0;
-						foreach(XmlElement p in productList)
-						{
-							intArray[it] = int.Parse(p.InnerText);
-							it++;
-                                        	}
-					
-						product.Requirement = intArray;
-					} else
-						{product.Requirement = new int[0];}
+					// load product requirements
+					product.Requirement = readRequirements(xmlElement);
 					// Adding product to the return value
 					result.Add(product);
 				}
